Stopping the service also stops every service that depends on it, but the later restart brings back only the service itself. Anything that was running on top of it stays down until someone notices and starts it by hand. After a migration the machine should be as it was before: dependent services that were running come back too, and those that were not running stay as they were. If one of them cannot be started, say so on the console and carry on with the others. The restart may take longer when there are such services, but must not hang.

The header comment promises a stop followed by a restart only if the service had been running. Stop honours that for the one named service: it stores svc.Status in InitialStateOfService, calls svc.Stop() when the status is Running, and waits for Stopped. What it does not account for is that ServiceController.Stop() in .NET stops the services that depend on this one as well. Nothing in that branch notes which of them were up, so the information is gone as soon as the call returns.

Start then has only the single status to work from. It calls svc.Start() when the service is Stopped, and Windows starts a service together with what it depends on, never with what depends on it. So the named service returns and its dependents do not. Program.cs calls Stop, checks InitialStateOfService.HasValue and then calls Start, so a machine with such services ends the run with fewer of them running than it had at the beginning.

Take a service with two dependents, Reporter, which is running, and Archiver, which is stopped. Today Stop records Running, and svc.Stop() takes Reporter down along with the service. Start brings the service back, and both Reporter and Archiver are Stopped. With the change, the remembered list holds just Reporter, Start launches it once the service is Running, and Archiver is left alone because it was not running to begin with.

The names have to be gathered before svc.Stop(), inside the branch that is about to stop the service. I want to read them through sc, the instance from the enumeration, and not through svc. A ServiceController caches its dependents and their statuses, and svc.Stop() walks its own dependents to decide what to stop. Reading through the other instance leaves svc with nothing cached early by my code. If the enumeration throws, the service has not been asked to stop yet, and the failure is printed to the console as the header comment says.

I could refuse to stop the service when something depends on it, or stop it without its dependents. Neither helps: Windows rejects stopping a service that still has running dependents, and the migration presumably needs the service down. Keeping ServiceController objects between the two calls would also work, but their cached statuses would be stale by then. Names are enough, and the file already builds controllers from names. I keep the list private, since callers need only InitialStateOfService and the two methods.

Order matters a little. Windows lists dependents in reverse start order, so with B depending on the service and A depending on B, the enumeration gives A and then B. Inserting each name at the front turns that into B, A, which is the order to start them in. Should the order ever differ, starting A would start B as well, and the check for Stopped before each start makes the later turn for B harmless.

The dependents should only be started once the service itself is running, and svc.Start() returns before that point. So Start needs a wait for Running, and it must be bounded, because a service that never finishes starting would otherwise hold the whole program. Thirty seconds looks reasonable for a service start. When nothing was remembered the helper returns at once, so a service without running dependents gets no extra wait. If the wait fails, I print the names that need a manual start and leave the method, because trying each one would probably fail in the same way.

The call belongs after the block that starts the service, not inside it. If Stop takes one dependent down and then fails on another, the service itself may still be Running when Start runs. The inner block is then skipped, but the dependent that did go down still deserves to come back. In that case the wait for Running is satisfied immediately. If svc.Start() itself throws, the call is never reached, which is right, since the dependents cannot run without the service.

Each dependent gets its own try block, so a disabled or broken one costs a console line and not the rest of the list. Only dependents with status Running are remembered, the same rule the class applies to the named service, so one that is paused or still starting is not restored. The list is cleared each time it is filled, so a second stop and start on the same instance does not carry over old names. The header comment needs a sentence on all this.

A test needs real services, so it is probably a manual or integration check on a Windows machine. It should pin down four things: a running dependent is running again after Stop and Start, a stopped one stays stopped, a chain of two comes back whole, and a dependent disabled between the two calls yields a message while the others still start. A service with no dependents should start without the additional wait.

@@ -2,10 +2,13 @@
  * Stops a named Windows service and later restarts it only if it had been running. Stop records
  * the service's status in InitialStateOfService, then stops the service and waits until it has
  * stopped. Start does nothing unless that recorded status was Running, so Stop must be called
- * first on the same instance. Failures in either method are printed to the console, not thrown.
+ * first on the same instance. Services that depend on the named one are stopped along with it;
+ * Stop remembers those that were running and Start starts them again once the named service runs.
+ * Failures in either method are printed to the console, not thrown.
  */
 using Dalrafen.PathMigration.Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 
@@ -14,7 +17,11 @@
 	[SupportedOSPlatform("windows")]
 	class WindowsServiceController
 	{
+		private static readonly TimeSpan RunningTimeout = TimeSpan.FromSeconds(30);
+
 		private string _serviceName;
+		// Names of the dependent services that were running before Stop, in the order to start them.
+		private readonly List<string> _stoppedDependents = new List<string>();
 		public ServiceControllerStatus? InitialStateOfService { get; set; }
 
 		public WindowsServiceController(string serviceName = "Dalrafen Monitoring Service")
@@ -48,6 +55,9 @@
 							Logger.WriteLine("Starting " + _serviceName);
 							svc.Start();
 						}
+						// Also needed when the service is still running: a failed stop may have
+						// stopped some of its dependents already.
+						StartDependents(svc);
 					}
 				}
 			}
@@ -59,6 +69,55 @@
 			{
 				// Logged even when Start returned early or failed.
 				Logger.WriteLine(_serviceName + " will start rescanning. This will take a while to populate files in existing Dalrafen projects...");
+			}
+		}
+
+		private void StartDependents(ServiceController service)
+		{
+			if (_stoppedDependents.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				service.WaitForStatus(ServiceControllerStatus.Running, RunningTimeout);
+			}
+			catch (Exception e)
+			{
+				string names = string.Join(", ", _stoppedDependents);
+				Console.WriteLine($"====== The {_serviceName} is not running yet. {e.Message}. Dependent services to start manually: {names}.  ======");
+				return;
+			}
+
+			foreach (string name in _stoppedDependents)
+			{
+				try
+				{
+					ServiceController dependent = new ServiceController(name);
+					if (dependent.Status == ServiceControllerStatus.Stopped)
+					{
+						Logger.WriteLine("Starting " + name);
+						dependent.Start();
+					}
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine($"====== Unable to start the {name}. {e.Message}. It might have to be started manually.  ======");
+				}
+			}
+		}
+
+		private void RememberRunningDependents(ServiceController service)
+		{
+			_stoppedDependents.Clear();
+			foreach (ServiceController dependent in service.DependentServices)
+			{
+				if (dependent.Status == ServiceControllerStatus.Running)
+				{
+					// Windows lists dependents in reverse start order.
+					_stoppedDependents.Insert(0, dependent.ServiceName);
+				}
 			}
 		}
 
@@ -75,6 +134,8 @@
 						InitialStateOfService = svc.Status;
 						if (svc.Status == ServiceControllerStatus.Running)
 						{
+							// Read through sc, so that svc.Stop() does not use statuses cached here.
+							RememberRunningDependents(sc);
 							Logger.WriteLine("Stopping " + _serviceName);
 							svc.Stop();
 							svc.WaitForStatus(ServiceControllerStatus.Stopped);
